The location dialog opened from the administration lookups is shown with no explicit owner window. WinForms then falls back to whatever window happens to be active, so the dialog can end up parented to the wrong window, fall behind the form the administrator is working in, or appear on another monitor. Callers also have no way to say which window the dialog belongs to. Opening a location should keep its dialog tied to the form it was opened from, and callers should be able to name the owning window themselves.

Today ExecuteCore loads the Location through RetrieveBOMObject, builds a LocationDialog in update mode inside a using block and calls dialog.ShowDialog() with no arguments. Without an owner, WinForms picks the currently active window as the owner. Usually that is the right form, but not always. If the command is raised while another top-level window has focus, or while nothing in the application is active, the dialog gets the wrong parent or none at all. It can then sit behind the main form or open on a different screen from the combo box the user just used.

The command already has what it needs to do better. ExecuteCore receives a sender, and the base class name ComboBoxOpenEntityCommand suggests the command is normally raised from a combo box. When the sender is a Control, its containing form is the natural owner of the dialog. The sender's type is not guaranteed, though, so this has to be a best effort with a safe fallback.

There are other cases where the caller knows better than the sender, for example when the command is raised from a menu or a toolbar and the sender is not a control on the right form. So I want an explicit public property, DialogOwner of type IWin32Window. When it is set, it wins over anything inferred from the sender. IWin32Window rather than Form keeps it open to any window handle and matches what ShowDialog accepts. It needs no new import, because System.Windows.Forms is already in use.

I put the resolution logic in one private helper, ResolveDialogOwner(sender), rather than inline in ExecuteCore. That keeps ExecuteCore readable, and the rules stay in one place. The rules are these. If DialogOwner is set, use it. Otherwise, if the sender is a non-disposed Control whose FindForm() returns a form that is neither disposed nor hidden, use that form. In every other case return null. The visibility and disposal checks matter because a hidden or disposed owner would leave a modal dialog the user cannot reach, or would throw.

When the resolved owner is null I call the parameterless ShowDialog(), exactly as today, instead of ShowDialog(null). Both are probably equivalent, but calling the same overload as before makes it obvious that behaviour is unchanged when no owner can be found. The result is still captured inside the using block, and the dialog is still disposed before the result is acted on. The OK branch still reloads the info with RetrieveInfoObject(location.Id) into ModifiedInfoObject. The cancel branch still sets args.Cancel only when args is not null.

Clone has to carry the new property. Clone builds a fresh OpenLocationCommand and runs CloneProperties, which is a base-class helper that cannot know about a property declared here. Without an explicit copy, a cloned command would silently lose its owner. So Clone assigns command.DialogOwner = DialogOwner after CloneProperties.

The file header describes the command as editing the location "in a modal dialog in update mode". I extend that sentence so it says how the owner is chosen, and I keep the remaining description as it is.

Take an example. The command is raised with sender set to a ComboBox on a visible administration form F, and DialogOwner is not set. Today ShowDialog() is called and the owner is whatever window is active at that moment, which may not be F. With the change, ResolveDialogOwner returns F and ShowDialog(F) is called, so the dialog is centred on and kept above F. In a second case DialogOwner is set to some window W and sender is null. Today the active window becomes the owner; afterwards ShowDialog(W) is used. In a third case sender is null, or a plain object, and DialogOwner is unset. The helper returns null and ShowDialog() runs as it does now.

Some edge cases. A combo box that is not on any form gives FindForm() == null, which falls back to null. A control or form that has been disposed, or a form that is hidden, is skipped for the same reason. An explicit DialogOwner is trusted as given. That is the caller's choice, and second-guessing it would make the property unreliable. DisplayItemNotInLookupTableMessage on the not-found path is left as it is. It probably shows its own message box through the base class, and changing that is outside this command's job.

Existing callers are unaffected. The module registers the command with new OpenLocationCommand(this), and that constructor is unchanged. The new property is optional and defaults to null. No names that other code may rely on change: LocationInfo, ErrorCode, AuthorizeCommand, GetBOMObject and GetInfoObject are left alone.

A test should pin down the precedence and the fallbacks. With DialogOwner set, the resolved owner should be that window whatever the sender is. With a visible form containing a control as sender, it should be that form. With a hidden form, a disposed control, a control with no form, or a null sender, it should be null. Another test should check that Clone copies DialogOwner. The OK and cancel results should still produce the same ModifiedInfoObject and args.Cancel outcomes as before.

@@ -2,7 +2,9 @@
  * Opens an existing location for editing from a selected LocationInfo, and is registered as
  * "OpenLocation". ExecuteCore loads the Location through RetrieveBOMObject, showing the
  * not-in-lookup message if none is found. It then edits the location in a modal dialog in update
- * mode. OK stores the info reloaded by Id in ModifiedInfoObject; anything else cancels. Only
+ * mode, owned by DialogOwner when set, otherwise by the visible form containing the sending
+ * control, otherwise by no explicit owner. OK stores the info reloaded by Id in
+ * ModifiedInfoObject; anything else cancels. Only
  * administrators may run it.
  */
 namespace BrariVan.Application.TechnicianClient.AddIn.Administration
@@ -33,10 +35,18 @@
             set { InfoObject = value; }
         }
 
+        /// <summary>
+        /// Window that owns the location dialog. When it is not set, the visible form containing
+        /// the sending control is used, and when there is none the dialog is shown without an
+        /// explicit owner.
+        /// </summary>
+        public IWin32Window DialogOwner { get; set; }
+
         public override object Clone()
         {
             var command = new OpenLocationCommand(Module);
             CloneProperties(command);
+            command.DialogOwner = DialogOwner;
             return command;
         }
 
@@ -63,11 +73,13 @@
             }
 
             // The result is captured inside the using block so the dialog is disposed before it is
-            // acted on.
+            // acted on. The dialog is parented to the resolved owner so it stays on top of the
+            // window the location was opened from.
             DialogResult result = DialogResult.None;
+            IWin32Window owner = ResolveDialogOwner(sender);
             using (LocationDialog dialog = new LocationDialog(location, EditableObjectChangeType.Update))
             {
-                result = dialog.ShowDialog();
+                result = owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
             }
 
             if (result == DialogResult.OK)
@@ -86,6 +98,32 @@
             }
         }
 
+        private IWin32Window ResolveDialogOwner(object sender)
+        {
+            // An explicitly assigned owner always takes precedence over the sender.
+            if (DialogOwner != null)
+            {
+                return DialogOwner;
+            }
+
+            // When the sender is a control, such as the combo box the location was picked from,
+            // its form keeps the dialog above the window the user is working in.
+            Control control = sender as Control;
+            if (control == null || control.IsDisposed)
+            {
+                return null;
+            }
+
+            // A hidden or disposed form would leave the modal dialog unreachable, so it is skipped.
+            Form form = control.FindForm();
+            if (form == null || form.IsDisposed || !form.Visible)
+            {
+                return null;
+            }
+
+            return form;
+        }
+
         protected override Location GetBOMObject(DBSession dbSession, LocationInfo locationInfo)
         {
             // Converts the selected info to the full Location using the passed session.
